A merged document accepts a page index, but it cannot say where one of its joined documents begins. Callers that want to jump to, or label, a particular part have to add up page counts themselves. Let them ask for a child's starting page directly.

The merged paginator presents its children as one run of pages in list order, and page lookup goes from a merged index to a page. Nothing goes the other way. Someone holding a child paginator, and wanting to show its first page in the merged document, has to walk the children and total the counts of those in front. That repeats the ordering rule outside the class that owns it, and such a copy is easily off by one child.

I add GetFirstPageNumber, which takes a child and returns the merged index where its pages begin. It walks Paginators in order, adding each PageCount until it meets the requested instance. I considered storing a start index when a child is put in, but Insert takes an arbitrary position, so every later child would need its stored value moved, and a child whose count changes would leave stale numbers behind. Summing on request avoids both and costs one short loop.

With children A of 3 pages, B of 5 and C of 2, a caller today has to work out for itself that C starts at 8. With the new method A gives 0, B gives 3 and C gives 8. If a one-page child is then inserted at position 0, the same question for B gives 4. Callers already wrap a single document in a merged one, and for that document the answer is 0.

A paginator that is not among the children gives -1, which cannot be mistaken for a page index. A child with no pages still gets the position where its pages would start, which is also the start of the next child, so the comment says so. If the same instance is present twice, the first position is returned. Tests should pin down the three starts above, the shift after an insert, the empty child and the -1 result. The opening comment also needs a sentence on this reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Joins several DocumentPaginator instances into one document whose pages are those of each child
  * in list order. Page count, page lookup, computation, cancelling and disposal are forwarded to
- * the children in the base Paginators collection. Page size and the IsPreview flag are pushed down
+ * the children in the base Paginators collection. GetFirstPageNumber answers the reverse question:
+ * at which merged index a given child begins. Page size and the IsPreview flag are pushed down
  * to children that keep their own properties. Children that use the parent's properties share this
  * paginator's DocumentProperties, and Clone keeps that sharing by giving such clones the cloned
  * parent properties.
@@ -112,6 +113,20 @@
             // An index past the last page gives DocumentPage.Missing instead of throwing.
             return DocumentPage.Missing;
         }
+        // Gives the merged index at which the pages of the given child begin, or -1 if it is not one
+        // of the children. A child without pages gives the index where the next child begins.
+        public int GetFirstPageNumber(DocumentPaginator paginator)
+        {
+            // Summed on each call, so the result follows inserted children and changed page counts.
+            int num = 0;
+            foreach (DocumentPaginator i in this.Paginators)
+            {
+                if (i == paginator)
+                    return num;
+                num += i.PageCount;
+            }
+            return -1;
+        }
         public void Insert(int index, DocumentPaginator paginator)
         {
             Paginators.Insert(index, paginator);
